The standard-resolution asset map for the 5x3 game publishes animated handles for the Big Win panel and the Big Win text. It fetches the art for both but never fills those two handles, so anyone who reads them gets null, while the HD map provides both. Please make them usable in the standard map, with the same timing values the HD ones have. Also rework how both maps set up tile maps, so that art cannot be fetched with its animation forgotten again. Existing handles, frame names, timings and lookup order must stay as they are, and handles with no art here must stay null.

The standard map declares pAnimTileMap_BigWin and pAnimTileMap_BigWinText next to the animated handles that it does fill. Its InitializeAssets fetches pTileMap_BigWin and pTileMap_BigWinText, then builds AnimatingTileMap objects for Retrigger, FiveOfAKind and ClickToStart only. The two Big Win wrappers are never built, so those public fields keep their default null.

The cause is the shape of the method. It works in three passes: first the arrays of frame names, then all the fetches, then all the wrappers. A feature is therefore spread over three separate lists, and nothing ties an entry in one list to its partner in the next. Five names go in, five tile maps come out, and three wrappers follow, and the code reads as complete unless I count the entries.

The HD map shows what the missing part should be. It fetches its own Big Win panel and text and wraps both, passing 16.0f, false, 0.0f, 0, 0 as the closing arguments. Those are the values the standard map already uses for its Retrigger wrapper, so I have a clear precedent and do not need to invent a timing. The 16.0f is probably a frame rate, and I name the constant on that basis.

The smallest answer is two more constructor calls at the end of the standard method. That fills the handles but leaves the three parallel lists in place, and the next single-frame feature can lose its wrapper in the same way. I prefer to make fetching and wrapping one operation, so that a call site has to name both destinations.

That is why SetupSingleFrame takes two out parameters. The compiler insists that both are assigned before the method returns, and a caller cannot pass one and omit the other. Returning the wrapper and leaving the caller to store the tile map would bring the gap back. The order also becomes fixed in one place: the tile map is fetched first, and the wrapper is built from it on the next line.

For Big Win the difference is easy to state. Under the present lines, "GPlus5x3BigWinPanel" gives a tile map in pTileMap_BigWin and null in pAnimTileMap_BigWin. Under the new ones the same name gives the same tile map plus an AnimatingTileMap built with 0, 0, 16.0f, false, 0.0f, 0, 0. The text handle behaves the same way with "GPlus5x3BigWinText".

FiveOfAKind needs care because it is the one single-frame wrapper with a different fourth argument, 12.0f. Folding it into a helper with a fixed rate would quietly change it, so the standard map's helper takes the rate as a parameter and FiveOfAKind gets its own constant. Retrigger and the two Big Win entries share ANIM_RATE.

ClickToStart does not fit the single-frame helper. It has 24 frames, passes true, and uses 22 as the third and seventh arguments. Stretching the shared helper to cover it would add several parameters for one caller, so it gets a method of its own, which still puts its fetch and its wrapper side by side. I leave the 22 as a literal: it is neither the frame count nor the last index, 23, and deriving it from the count would claim a relationship that the code does not establish.

The start-bonus names come from a loop with two branches that differ only in a leading zero. Formatting the number with "00" expresses the same rule once. With i = 8 the present code joins "GPlus5x3StartBonus_0" and 9 to give "GPlus5x3StartBonus_09", and the new expression formats 9 as "09" after the plain prefix and gives the same string. With i = 9 both produce "GPlus5x3StartBonus_10", and the last name is still "GPlus5x3StartBonus_24".

The lookup order stays Retrigger, FiveOfAKind, ClickToStart, BigWin, BigWinText. What does shift is that each wrapper is now built straight after its own fetch, not after all the fetches. Each wrapper receives only its own tile map, so this should make no difference, unless the AnimatingTileMap constructor touches shared state, which is unlikely but worth a quick check.

One edge case is new. If the Big Win art were absent from a bundle, the standard map today would carry whatever the lookup returned and go no further, whereas it will now pass that value to the constructor. Retrigger, FiveOfAKind and ClickToStart already run that risk, so this brings Big Win into line with them. I still want to confirm that the standard bundle really holds both frames.

Some handles have to remain unfilled. The standard game tests pAnimTileMap_WinMeterFX against null before acting on it, so giving it a value would switch on behaviour that is dormant now. The same map has no frame names for WinMeterFX, MenuDenomMO or UpDownMO, so I leave all three alone and say so beside the fields. The game also passes the plain pTileMap_BigWin and pTileMap_BigWinText to its celebration manager, and both keep their type and content.

In the HD map the Big Win pair is already complete, but it follows the same list-by-list layout. I give it the matching helper, without a rate parameter because both of its wrappers use 16.0f. It keeps the constructor overload that takes the tile map twice. I do not move the two helpers into a common base class: they call different overloads, and a new public type in the hierarchy is a lot to add for two short methods. The textures, particle systems, font, sample and coordinates have no partner object to forget, so they stay as direct lookups.

A test should build the standard map against its bundle and check that all five animated handles are set, that the WinMeterFX, MenuDenomMO and UpDownMO handles are null, and that the start-bonus lookup receives 24 names with "_09", "_10" and "_24" in their places. It should also pin 12.0f for FiveOfAKind and 16.0f for the others, since a shared helper makes those the easiest values to mix up. The file's opening comment describes three wrappers and a fragile statement order, and the class summary speaks only of handles assigned in InitializeAssets, so both need to be brought up to date as well.

@@ -1,19 +1,20 @@
 /*
  * Two asset maps load this 5x3 game's art through the lookup helpers inherited from AssetMap, both
- * inside their InitializeAssets override. The standard map builds a list of frame names for the
- * start-bonus sequence, fetches single-frame tile maps by name, and wraps three of them in
- * AnimatingTileMap objects. The HD map instead fetches textures by JSON name, two tile maps with
- * their animating wrappers, five particle systems, a font, a sample and a coordinate loader. In
- * both, a tile map has to be fetched before the AnimatingTileMap that wraps it is built, so the
- * statement order inside InitializeAssets matters.
+ * starting from their InitializeAssets override. The standard map fetches five tile maps, four of
+ * a single named frame and one of the 24 numbered start-bonus frames, and wraps each of them in an
+ * AnimatingTileMap. The HD map instead fetches textures by JSON name, two tile maps with their
+ * animating wrappers, five particle systems, a font, a sample and a coordinate loader. In both, a
+ * tile map has to be fetched before the AnimatingTileMap that wraps it is built, so the Setup*
+ * methods assign the two handles together, in that order.
  */
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree
 {
 	/// <summary>
-	/// Public handles for the standard-resolution assets; only those assigned in InitializeAssets
-	/// get values here.
+	/// Public handles for the standard-resolution assets. The Retrigger, FiveOfAKind, ClickToStart,
+	/// BigWin and BigWinText tile maps are loaded together with their animations; the remaining
+	/// tile map handles get no value here.
 	/// </summary>
 	public class HydraGPlusFiveByThreeAssetMap : AssetMap
 	{
@@ -37,6 +38,8 @@
 		public AnimatingTileMap pAnimTileMap_BigWin;
 		public AnimatingTileMap pAnimTileMap_BigWinText;
 
+		// This map has no art for the next three, so they stay null; the game tests WinMeterFX for
+		// null before using it.
 		public AnimatingTileMap pAnimTileMap_WinMeterFX;
 		public AnimatingTileMap pAnimTileMap_MenuDenomMO;
 		public AnimatingTileMap pAnimTileMap_UpDownMO;
@@ -49,6 +52,12 @@
 		public PhantomTexture[] pTexture_IncreaseBetPerLine = new PhantomTexture[4];
 		public PhantomTexture[] pTexture_MenuButton = new PhantomTexture[4];
 		public PhantomTexture[] pTexture_DenomButton = new PhantomTexture[4];
+
+		private const int STARTBONUS_FRAME_COUNT = 24;
+
+		// Rates handed to the AnimatingTileMap wrappers; only FiveOfAKind has its own.
+		private const float ANIM_RATE = 16.0f;
+		private const float FIVEOFAKIND_ANIM_RATE = 12.0f;
 
 		/// <summary>
 		/// The true passed to the base constructor is shared with the HD map.
@@ -65,43 +74,44 @@
 			// lookups below use it.
 			base.InitializeAssets();
 			
-			// Holds 24 frame names that GetPhantomTileMap receives as one tile map.
-			string[] STARTBONUS_TILEMAPS = new string[24];			
-			for( int i = 0; i < STARTBONUS_TILEMAPS.Length; i++ )
-			{
-				// Pads the frame number to two digits: i = 8 gives "GPlus5x3StartBonus_09", and i
-				// = 9 gives "GPlus5x3StartBonus_10", up to "_24" at i = 23.
-				if( i < 9 )
-				{
-					STARTBONUS_TILEMAPS[i] = string.Concat("GPlus5x3StartBonus_0", (i + 1 ));
-				}
-				else
-				{
-					STARTBONUS_TILEMAPS[i] = string.Concat("GPlus5x3StartBonus_", (i + 1 ));
-				}
-			}
-			
-			// Each of these tile maps is a single named frame.
-			string[] RETRIGGER_TILEMAPS = { "GPlus5x3Retrigger" };
-			string[] FIVEOFAKIND_TILEMAPS = { "GPlus5x3FiveOfAKind" };
-			string[] BIGWIN_TILEMAPS = { "GPlus5x3BigWinPanel" };	
-			string[] BIGWINTEXT_TILEMAPS = { "GPlus5x3BigWinText" };
-			
-			// Phantom TileMaps --------------------------
-			pTileMap_Retrigger = GetPhantomTileMap( RETRIGGER_TILEMAPS );
-			pTileMap_FiveOfAKind = GetPhantomTileMap( FIVEOFAKIND_TILEMAPS );
-			pTileMap_ClickToStart = GetPhantomTileMap( STARTBONUS_TILEMAPS );
-			pTileMap_BigWin = GetPhantomTileMap( BIGWIN_TILEMAPS );
-			pTileMap_BigWinText = GetPhantomTileMap( BIGWINTEXT_TILEMAPS	 );
-			
-			// Animating TileMaps ------------------------
-			pAnimTileMap_Retrigger = new AnimatingTileMap( pTileMap_Retrigger, 0, 0, 16.0f, false, 0.0f, 0, 0 );
-			// Built the same way as the Retrigger wrapper except for the fourth argument, 12.0f
-			// instead of 16.0f.
-			pAnimTileMap_FiveOfAKind = new AnimatingTileMap( pTileMap_FiveOfAKind, 0, 0, 12.0f, false, 0.0f, 0, 0 );
+			SetupSingleFrame( "GPlus5x3Retrigger", ANIM_RATE, out pTileMap_Retrigger, out pAnimTileMap_Retrigger );
+			SetupSingleFrame( "GPlus5x3FiveOfAKind", FIVEOFAKIND_ANIM_RATE, out pTileMap_FiveOfAKind, out pAnimTileMap_FiveOfAKind );
+			SetupClickToStart();
+			SetupSingleFrame( "GPlus5x3BigWinPanel", ANIM_RATE, out pTileMap_BigWin, out pAnimTileMap_BigWin );
+			SetupSingleFrame( "GPlus5x3BigWinText", ANIM_RATE, out pTileMap_BigWinText, out pAnimTileMap_BigWinText );
+		}
+
+		/// <summary>
+		/// Fetches a tile map made of one named frame and builds the animation that wraps it.
+		/// </summary>
+		private void SetupSingleFrame( string frameName, float rate, out PhantomTileMap pTileMap, out AnimatingTileMap pAnimTileMap )
+		{
+			pTileMap = GetPhantomTileMap( new string[] { frameName } );
+			pAnimTileMap = new AnimatingTileMap( pTileMap, 0, 0, rate, false, 0.0f, 0, 0 );
+		}
+
+		/// <summary>
+		/// Fetches the start-bonus sequence as one tile map and builds the animation that wraps it.
+		/// </summary>
+		private void SetupClickToStart()
+		{
+			pTileMap_ClickToStart = GetPhantomTileMap( GetNumberedFrameNames( "GPlus5x3StartBonus_", STARTBONUS_FRAME_COUNT ) );
 			// The only wrapper here that passes true, and the only one that passes 22 as the third
 			// and seventh arguments; its tile map holds 24 frames.
-			pAnimTileMap_ClickToStart = new AnimatingTileMap( pTileMap_ClickToStart, 0, 22, 16.0f, true, 0.0f, 22, 0 );
+			pAnimTileMap_ClickToStart = new AnimatingTileMap( pTileMap_ClickToStart, 0, 22, ANIM_RATE, true, 0.0f, 22, 0 );
+		}
+
+		/// <summary>
+		/// Frame names count from 1 and are padded to two digits: "_01", "_09", "_10" and so on.
+		/// </summary>
+		private static string[] GetNumberedFrameNames( string prefix, int frameCount )
+		{
+			string[] frameNames = new string[frameCount];
+			for( int i = 0; i < frameNames.Length; i++ )
+			{
+				frameNames[i] = string.Concat( prefix, ( i + 1 ).ToString( "00" ) );
+			}
+			return frameNames;
 		}		
 	}
 		
@@ -151,21 +161,8 @@
 			pTexture_ReelFrame = GetPhantomTextureFromJSON( "ReelFrame" );	
 			pTexture_Retrigger = GetPhantomTextureFromJSON( "Retrigger" );	
 			
-			string[] BIGWIN_TILEMAPS = {
-				"BigWinPanel"
-			};
-			
-			string[] BIGWINTEXT_TILEMAPS = {
-				"BigWinText"
-			};
-			
-			pTileMap_BigWin = GetPhantomTileMap( BIGWIN_TILEMAPS );
-			pTileMap_BigWinText = GetPhantomTileMap( BIGWINTEXT_TILEMAPS );
-			
-			// This overload takes the tile map twice, and the remaining arguments match the
-			// standard Retrigger wrapper.
-			pAnimTileMap_BigWin = new AnimatingTileMap( pTileMap_BigWin, pTileMap_BigWin, 0, 0, 0, 16.0f, false, 0.0f, 0, 0 );
-			pAnimTileMap_BigWinText = new AnimatingTileMap( pTileMap_BigWinText, pTileMap_BigWinText, 0, 0, 0, 16.0f, false, 0.0f, 0, 0 );
+			SetupSingleFrame( "BigWinPanel", out pTileMap_BigWin, out pAnimTileMap_BigWin );
+			SetupSingleFrame( "BigWinText", out pTileMap_BigWinText, out pAnimTileMap_BigWinText );
 			
 			pParticleSystem_5ofaKindAnim = GetParticleSystem( "5ofaKindAnim" );
 			pParticleSystem_GPlus5x3AnticipationFrame = GetParticleSystem( "GPlus5x3AnticipationFrame" );
@@ -181,5 +178,16 @@
 			// assets.
 			pCoordLoader = GetCoordLoader( "G+5x3Coords" );
 		}
+
+		/// <summary>
+		/// Fetches a tile map made of one named frame and builds the animation that wraps it.
+		/// </summary>
+		private void SetupSingleFrame( string frameName, out PhantomTileMap pTileMap, out AnimatingTileMap pAnimTileMap )
+		{
+			pTileMap = GetPhantomTileMap( new string[] { frameName } );
+			// This overload takes the tile map twice, and the remaining arguments match the
+			// standard Big Win wrappers.
+			pAnimTileMap = new AnimatingTileMap( pTileMap, pTileMap, 0, 0, 0, 16.0f, false, 0.0f, 0, 0 );
+		}
 	}
 }
